The site manager drawer can only treat a screen as optional by tacking it on after the fixed entries. Company info works that way today: its condition sits outside the list, is phrased as the case where the screen is absent, and forces the screen to come last. A second optional screen, or one in the middle, would mean more joined arrays. We want every manager screen, optional or not, described in one ordered place together with the rule for showing it. The drawer users get today must not change: same entries, order, titles and landing screen.

The Drawers property builds an array of eleven entries by calling the Drawer helper for each, then concatenates a second array that is either empty or holds the single company info entry. The choice between the two hangs on whether MGRCompanyInfoAddress is null on the configuration service. So one expression does two jobs: it says which screens exist, and it decides which of them this environment gets.

The result is correct, but its shape is awkward. The condition for company info is attached to the concatenation and not to the entry, and it reads backwards, testing for the absent case first. More importantly, position and optionality are tied together: an entry can only be conditional if it comes after all the fixed ones. Making the KPI overview depend on the environment, for example, would mean splitting the first array in two around it and adding another conditional array between the halves.

I separate the description from the decision. A static table holds one row per screen with its name, its view model type, whether it is the landing screen, and an optional condition. Drawers then filters the rows on that condition and turns the survivors into drawer entries. A row without a condition is always listed, so the eleven fixed screens stay short and only company info carries a rule. Its rule now states when the screen is present, which matches how the comment words it.

A smaller alternative would be to let the helper return null for a screen that does not apply and strip the nulls afterwards. That keeps the rows as they are, but it makes the helper answer two questions and leaves a null in the list as a signal. Another is to build a List with Add calls and an if around company info. That fixes the position problem, but the set of screens would be spread over statements, and I prefer the order and the rules to be readable from one table.

What goes in the table matters because it is static. The row keeps the name, not the title: the title still comes from IStringService inside the helper on every read of Drawers, so a changed string source is still followed. The same holds for the condition, which is a delegate that resolves IESSConfigurationService when it is invoked. Evaluating it once while the table is initialised would freeze the answer for the life of the process, and might also run before the container is ready.

Take an environment where MGRCompanyInfoAddress is null. Today the second array is empty and the result has eleven entries, from manager_myteam to manager_weeklyreport. With the table, the company info row's condition returns false, the row is filtered out before the helper sees it, and the same eleven remain. When the address is set, today's code appends manager_companyinfo as the twelfth entry; the table has that row last, its condition returns true, and it is again twelfth. In both cases manager_myteam is the only row marked as landing.

The property must keep handing back an IAppDrawer array. If the helper went on returning AppDrawer, the projection would produce an AppDrawer array that is merely convertible to the declared type, and storing another IAppDrawer implementation into it would fail at run time. I therefore have the helper return IAppDrawer. It has no access modifier and so is private, which means nobody outside the class is affected. The Android module refers to SiteMgrModuleCore by type when it registers its embedded file scheme, and the class keeps its name and base.

A test should pin the names in order for both configurations, with a stub configuration service and string service registered in the container: eleven without an address, twelve with one, company info last. It should also check that exactly one entry is the landing one, and that changing the stub's address between two reads of Drawers changes the result, since that guards against the condition being evaluated too early.

@@ -18,6 +18,26 @@
     /// </summary>
     public class SiteMgrModuleCore : SiteManagerFunctionModule
     {
+        /// <summary>
+        /// The manager screens in drawer order. Company info is listed only where the environment names its page,
+        /// as the careers page is.
+        /// </summary>
+        static readonly ManagerScreen[] Screens =
+        {
+            new ManagerScreen { Name = "manager_myteam", Model = typeof(ManagerMyTeamViewModel), Landing = true },
+            new ManagerScreen { Name = "manager_schedule", Model = typeof(ManagerScheduleViewModel) },
+            new ManagerScreen { Name = "manager_approvals", Model = typeof(ManagerApprovalsViewModel) },
+            new ManagerScreen { Name = "manager_timeoff", Model = typeof(ManagerTimeOffViewModel) },
+            new ManagerScreen { Name = "manager_timecards", Model = typeof(ManagerTimecardSummaryViewModel) },
+            new ManagerScreen { Name = "manager_paysummary", Model = typeof(ManagerPaySummaryViewModel) },
+            new ManagerScreen { Name = "manager_unfilledshifts", Model = typeof(ManagerUnfilledShiftsViewModel) },
+            new ManagerScreen { Name = "manager_dailyoverview", Model = typeof(ManagerDailyOverviewViewModel) },
+            new ManagerScreen { Name = "manager_kpioverview", Model = typeof(ManagerKPIOverviewViewModel) },
+            new ManagerScreen { Name = "manager_punchexceptions", Model = typeof(ManagerPunchExceptionsViewModel) },
+            new ManagerScreen { Name = "manager_weeklyreport", Model = typeof(ManagerJasperMetricReportViewModel) },
+            new ManagerScreen { Name = "manager_companyinfo", Model = typeof(ManagerCompanyInfoViewModel), ListedWhen = () => TinyIoCContainer.Current.Resolve<IESSConfigurationService>().MGRCompanyInfoAddress != null },
+        };
+
         public override string Id => "sitemgr";
         public override string Title => "Site Manager";
         public override Type FirstViewModel => null;
@@ -25,26 +45,13 @@
         public override IAppSession[] Sessions => new IAppSession[0];
         public override string ChangeSiteLocalisationKey => "change_store";
 
-        /// <summary>Company info is listed only where the environment names its page, as the careers page is.</summary>
-        public override IAppDrawer[] Drawers => new IAppDrawer[]
-        {
-            Drawer("manager_myteam", typeof(ManagerMyTeamViewModel), true),
-            Drawer("manager_schedule", typeof(ManagerScheduleViewModel)),
-            Drawer("manager_approvals", typeof(ManagerApprovalsViewModel)),
-            Drawer("manager_timeoff", typeof(ManagerTimeOffViewModel)),
-            Drawer("manager_timecards", typeof(ManagerTimecardSummaryViewModel)),
-            Drawer("manager_paysummary", typeof(ManagerPaySummaryViewModel)),
-            Drawer("manager_unfilledshifts", typeof(ManagerUnfilledShiftsViewModel)),
-            Drawer("manager_dailyoverview", typeof(ManagerDailyOverviewViewModel)),
-            Drawer("manager_kpioverview", typeof(ManagerKPIOverviewViewModel)),
-            Drawer("manager_punchexceptions", typeof(ManagerPunchExceptionsViewModel)),
-            Drawer("manager_weeklyreport", typeof(ManagerJasperMetricReportViewModel)),
-        }.Concat(TinyIoCContainer.Current.Resolve<IESSConfigurationService>().MGRCompanyInfoAddress == null
-            ? new IAppDrawer[0]
-            : new IAppDrawer[] { Drawer("manager_companyinfo", typeof(ManagerCompanyInfoViewModel)) }).ToArray();
+        /// <summary>The screens whose condition holds in this environment, in the order of the table.</summary>
+        public override IAppDrawer[] Drawers => Screens
+            .Where(screen => screen.ListedWhen == null || screen.ListedWhen())
+            .Select(screen => Drawer(screen)).ToArray();
 
         /// <summary>A drawer entry shown when the session lists this module (Visibility is the module id).</summary>
-        AppDrawer Drawer(string name, Type model, bool landing = false) => new AppDrawer(TinyIoCContainer.Current.Resolve<IStringService>().Get(name), name, model, Id, landing);
+        IAppDrawer Drawer(ManagerScreen screen) => new AppDrawer(TinyIoCContainer.Current.Resolve<IStringService>().Get(screen.Name), screen.Name, screen.Model, Id, screen.Landing);
 
         protected override void SetupModuleSettingsService()
         {
@@ -60,6 +67,15 @@
         {
             TinyIoCContainer.Current.Resolve<ISiteMgrService>().SiteId = CurrentSite?.nativeId;
         }
+
+        /// <summary>One screen the drawer can offer; without a ListedWhen condition it is always listed.</summary>
+        class ManagerScreen
+        {
+            public string Name { get; set; }
+            public Type Model { get; set; }
+            public bool Landing { get; set; }
+            public Func<bool> ListedWhen { get; set; }
+        }
     }
 
     /// <summary>Which job of a multi-job shift a schedule cell shows; All shows the shift as a whole.</summary>
